The atmosphere and sanity tests only walk one forward path. Each one sets a value once through a single entry point and reads it back through that same side. Nothing checks that a value written by a command is what the static atmosphere getter returns, or that a command's decrease starts from a value the hook set. Nothing checks that setting the atmosphere or sanity a second time replaces the old value instead of adding to it. Switching sanity-based kills back off is never tested either. Those paths need to be covered in both directions.

Right now the atmosphere is exercised in two separate places. J1 calls PoseModChan.YanSim_SetAtmosphere once with 55 and then reads 55 from SchoolGlobals.SchoolAtmosphere, from the student manager found in the scene, and from YanSim_GetAtmosphere. J4 does the same through the command object: atmosphere(100) then decatmosphere(20), and it asserts 80 in the global and in commands.Yan.StudentManager.Atmosphere. Each test stays on its own side. The hook is never read after a command writes, and a command never acts on a value the hook wrote.

That is a real gap, because the tool depends on the two paths agreeing. The static hooks and the command object are two front doors onto the same school state. If the commands wrote to a manager other than the one the hook writes, both tests would still pass. The same is true if the getter read a copy that decatmosphere never updated. No current assert would notice.

The second gap is repetition. Every value is set exactly once. A setter that accumulates would still pass J1, because 0 plus 55 is 55. That holds as long as the scene starts the atmosphere at zero, which is probably the case but is not pinned anywhere. Likewise, sanity(80) followed by decsanity(30) giving 50 says nothing about what a second sanity call does. A second decrease is never tested either.

The third gap is sanitybasedkills. It is only ever called with true, and only Assert.True(commands.Yan.SanityBased) follows. A command that could only turn the flag on would pass.

I am not going to restructure the existing tests. This is a test file, so the right move is to add cases and sharpen existing asserts, loosening nothing. Every current check stays exactly as it is. I add lines next to them, plus two new facts for the cross-path and sanity cases.

In J1, straight after the existing three asserts of 55, I call YanSim_SetAtmosphere again with 20 and expect 20 in all three places. With a replacing setter, all three read 20. With an adding setter, they would read 75. That one call tells the two apart regardless of the scene's starting value. The call sits before the line that deactivates Student_2, so the active-student check after it is not affected.

In J3, I add one Assert.Same: the scene's StudentManagerScript is commands.Yan.StudentManager. J4 already reads the atmosphere through commands.Yan.StudentManager, and J1 reads it through Object.FindObjectOfType<StudentManagerScript>(). Asserting that they are the same object ties the two paths together at the binding level, and it belongs with the other OnRun bindings J3 already checks.

In J4, I add a read through PoseModChan.YanSim_GetAtmosphere after the command sequence and expect the same 80. I also extend the comment above the asserts, because it currently names only the global and the manager. It would become incomplete if it did not mention the getter.

The first new fact covers mixed paths in both directions. It calls commands.atmosphere(70) and expects YanSim_GetAtmosphere to return 70. It then calls YanSim_SetAtmosphere(40) followed by commands.decatmosphere(15), and expects 25 in the global, in the manager reached through Yan, and through the getter. Finally it calls commands.atmosphere(60) and expects 60 in both copies, not 85. All values stay between 0 and 100. If the game clamps the atmosphere, no clamp can turn a correct implementation into a false failure here. The subtraction 40 − 15 is exact in floating point, so Assert.Equal on floats is safe.

The second new fact covers sanity. It calls sanity(90), then decsanity(10) and decsanity(25), and expects 55, which shows that two decreases chain. It then calls sanity(40) and expects 40: a replacing setter gives 40, an adding one gives 95. Last, it calls sanitybasedkills(true) and asserts true, then calls sanitybasedkills(false) and asserts false. That last assert is the first check that the flag can go off. Everything again stays inside 0 to 100, and every call uses a member J4 already calls in the same way. The only difference is the false argument to sanitybasedkills, which has the same signature.

Both new facts start from Cutscene.Start() and take its posemod_commands_yan, exactly as J3 and J4 do. They depend on no state from other tests, which matters because the runner may order facts however it likes. I put the atmosphere fact right after J3, next to the command-binding test it extends. The sanity fact goes at the end of the class, so the existing J4 body stays intact.

The header comment describes what each group of tests covers. It says two tests check OnRun and the command arithmetic, then moves on to the portraits. I extend that sentence to mention the two added facts: the shared hook/command value, replacement on a repeated set, and the sanity overwrite, chained decreases and the switch back off. The rest of the header, including the portrait description, remains accurate and stays as it is.

None of this touches the portrait tests or the names other code might refer to. There are no new imports, since SchoolGlobals, StudentManagerScript, PoseModChan and the command type are already in scope through the existing using lines. What the new asserts pin down is specific. The atmosphere has one value shared by the hook setter, the hook getter and the commands. Setting it, through either path, replaces rather than accumulates. decsanity chains. sanitybasedkills is a real switch, not a latch.

@@ -2,7 +2,10 @@
  * Checks the tool's static hooks and the command object's basic bindings, each test on the fresh
  * school scene that Cutscene.Start builds. One test reads the game name, crash request, animation
  * lookups, atmosphere and active students through PoseModChan. Two tests check what OnRun binds
- * and how the atmosphere and sanity commands add up. The portrait tests drive ObjPortrait: with a
+ * and how the atmosphere and sanity commands add up, and two more check that the atmosphere hook
+ * and the commands share one value, that setting it again replaces it, and that the sanity commands
+ * overwrite, subtract in turn and switch sanity-based kills back off. The portrait tests drive
+ * ObjPortrait: with a
  * backdrop PNG in the Portraits folder it poses the student, frames are stepped, and a PNG named
  * after the student is left behind; without the backdrop it throws and no Portraits folder is
  * made.
@@ -40,6 +43,11 @@
             Assert.Equal(55f, SchoolGlobals.SchoolAtmosphere);
             Assert.Equal(55f, Object.FindObjectOfType<StudentManagerScript>().Atmosphere);
             Assert.Equal(55f, PoseModChan.YanSim_GetAtmosphere());
+            // A second call replaces the value rather than adding to it, in every copy.
+            PoseModChan.YanSim_SetAtmosphere(20f);
+            Assert.Equal(20f, SchoolGlobals.SchoolAtmosphere);
+            Assert.Equal(20f, Object.FindObjectOfType<StudentManagerScript>().Atmosphere);
+            Assert.Equal(20f, PoseModChan.YanSim_GetAtmosphere());
             // Deactivating Student_2 drops it from the list that YanSim_GetStudents returns.
             Cutscene.Student(2).gameObject.SetActive(false);
             Assert.Equal(new[] { "Student_1", "Student_3" }, PoseModChan.YanSim_GetStudents().Select(s => s.name));
@@ -53,6 +61,31 @@
             Assert.Same(Object.FindObjectOfType<YandereScript>(), commands.Yan);
             Assert.Same(GameObject.Find("EventSubtitle").GetComponent<UILabel>(), commands.Subtitle);
             Assert.Same(Object.FindObjectOfType<ArmDetectorScript>().DemonSubtitle, commands.Subtitle2);
+            // The bound Yan reaches the scene's one student manager, the same one the atmosphere
+            // hook writes to.
+            Assert.Same(Object.FindObjectOfType<StudentManagerScript>(), commands.Yan.StudentManager);
+        }
+
+        [Fact]
+        public void J4_HookAndCommandsShareTheAtmosphere()
+        {
+            posemod_commands_yan commands = Cutscene.Start();
+
+            // A value set by the command is read back by the hook.
+            commands.atmosphere(70f);
+            Assert.Equal(70f, PoseModChan.YanSim_GetAtmosphere());
+
+            // A value set by the hook is where the command's decrease starts: 40 minus 15 is 25.
+            PoseModChan.YanSim_SetAtmosphere(40f);
+            commands.decatmosphere(15f);
+            Assert.Equal(25f, SchoolGlobals.SchoolAtmosphere);
+            Assert.Equal(25f, commands.Yan.StudentManager.Atmosphere);
+            Assert.Equal(25f, PoseModChan.YanSim_GetAtmosphere());
+
+            // The command also replaces rather than adds, so setting 60 after 25 reads 60.
+            commands.atmosphere(60f);
+            Assert.Equal(60f, SchoolGlobals.SchoolAtmosphere);
+            Assert.Equal(60f, commands.Yan.StudentManager.Atmosphere);
         }
 
         [Fact]
@@ -66,10 +99,11 @@
             commands.decsanity(30f);
             commands.sanitybasedkills(true);
 
-            // The atmosphere is 100 minus 20, giving 80 in both the global and the manager. The
-            // sanity is 80 minus 30, giving 50.
+            // The atmosphere is 100 minus 20, giving 80 in both the global and the manager, and the
+            // hook's getter reads the same 80. The sanity is 80 minus 30, giving 50.
             Assert.Equal(80f, SchoolGlobals.SchoolAtmosphere);
             Assert.Equal(80f, commands.Yan.StudentManager.Atmosphere);
+            Assert.Equal(80f, PoseModChan.YanSim_GetAtmosphere());
             Assert.Equal(50f, commands.Yan.Sanity);
             Assert.True(commands.Yan.SanityBased);
         }
@@ -114,5 +148,27 @@
 
             Assert.False(Directory.Exists(Application.streamingAssetsPath + "/Portraits"));
         }
+
+        [Fact]
+        public void J4_SanityOverwritesSubtractsAndSwitchesOff()
+        {
+            posemod_commands_yan commands = Cutscene.Start();
+
+            // Two decreases subtract in turn: 90 minus 10 minus 25 is 55.
+            commands.sanity(90f);
+            commands.decsanity(10f);
+            commands.decsanity(25f);
+            Assert.Equal(55f, commands.Yan.Sanity);
+
+            // Setting the sanity again replaces the 55 instead of adding to it.
+            commands.sanity(40f);
+            Assert.Equal(40f, commands.Yan.Sanity);
+
+            // Sanity-based kills can be switched on and then back off.
+            commands.sanitybasedkills(true);
+            Assert.True(commands.Yan.SanityBased);
+            commands.sanitybasedkills(false);
+            Assert.False(commands.Yan.SanityBased);
+        }
     }
 }
